The percentage mode of the volume colouring always compares each bar against the average of exactly fifteen bars. That window is fixed in the code, so a trader on a fast tick chart cannot react to a shorter burst, and someone on a slow chart cannot smooth over a longer stretch. The window length should be a setting in the "Volume Percent" group. It should default to today's fifteen bars so existing charts colour exactly as before, and it should refuse values too small to form a meaningful average.

In percentage mode, OnBarUpdate starts averageVol at VOL()[0]. It then adds VOL()[1] through VOL()[14] in a loop bounded by i < 15 and divides by 15. Before that it returns early while CurrentBar < 16, so the loop can never index past the loaded bars. All five tier thresholds are multiples of that one average. The window length therefore decides the meaning of every colour in this mode, yet it exists only as three literals: the 16 in the guard, the 15 in the loop bound and the 15 in the divisor. Nothing a user can set reaches them.

I want one integer setting to drive all three. The loop runs from 1 to below the period, and the divisor is the period. Together these average the current bar with the period minus one bars before it. The guard becomes CurrentBar < period + 1. For the default of 15 that gives back exactly 16, 15 and 15, so today's behaviour stays bar for bar. The existing tests build the indicator with the default window, so they keep their results.

The code itself suggests one alternative: reuse an existing SMA of volume, the way ATR(4) is built in DataLoaded. That would mean a second child indicator whose period is fixed at DataLoaded. The hand-rolled loop already does the job, so parameterising it is the smaller and safer step.

For the setting I follow the file's own pattern for numeric inputs: a public property over a private field with a default in the field block, and a setter that clamps through Math.Max. It goes in the "Volume Percent" group after the five multipliers, since only percentage mode reads the average. The fixed-count branch compares raw volume against nVolume1 to nVolume5 and never touches averageVol. Like Percentage and CircleOpacity, the property carries no NinjaScriptProperty attribute. Adding one would change the parameter list of the generated indicator call that other scripts may rely on. As a plain int it still saves and loads with the workspace. Older saved settings simply lack it and fall back to 15.

The lower bound needs care. With a period of 1 the average is the current volume itself. VOL()[0] > averageVol * dVolume11 with the default multiplier of 1 can then never hold, and neither can the strict "below" test. The brush would just keep whatever it had, and every higher tier would stay unreachable. So I clamp to at least 2 rather than the 1 used elsewhere in the file. There is no upper clamp. A long period only means more leading bars, up to period + 1 of them, keep their default colour because of the guard. The wick colouring and the market-open check still run on those bars, since they come before the return.

A worked example: take a current volume of 160 with the previous bars all at 100. At today's fifteen bars the average is (160 + 14 × 100) / 15 = 104. The bar clears 104, 130 and 156 but not 208, so it ends in Volume3Color, and that stays true under the default. With the window set to 5 the average becomes (160 + 4 × 100) / 5 = 112. The bar clears 112 and 140 but not 168, so it ends in Volume2Color. A shorter window makes a single heavy bar pull its own average up more.

Some comments become false and need rewording: the header line that says the indicator averages fifteen volumes, and the note above the loop that speaks of a divisor of 15 and the 14 bars before. The property gets a short comment that states what it counts and its clamp, in the same voice as the neighbouring setters.

A test should check three things. At the default the brushes match today's output for the same volumes. A period of 5 on the sequence above yields Volume2Color where the default yields Volume3Color. Setting the property to 0 or 1 reads back as 2. It is also worth checking that a bar with CurrentBar equal to the period keeps its default colour while the next one is painted.

@@ -1,8 +1,9 @@
 /*
  * Colours each price bar by how heavy its volume is and can mark heavy bars with an ellipse, short
  * lines and a sound. OnBarUpdate does all of this. It first sets the candle outline, then may
- * start an activation window at the market-open minute, then averages fifteen volumes. It then
- * raises the bar brush through five tiers. The tiers are either multiples of that average or fixed
+ * start an activation window at the market-open minute, then averages the volumes of the last
+ * Average Period bars (fifteen by default). It then raises the bar brush through five tiers.
+ * The tiers are either multiples of that average or fixed
  * counts, chosen by Percentage. Two fields carry state between bars: nOATIME holds the activation
  * time, and nPaintCount keeps the ellipse and the sound to once per bar. The ATR(4) that gates the
  * lines is created in DataLoaded.
@@ -240,6 +241,16 @@
 		{
 			get { return dVolume55; }
 			set { dVolume55 = Math.Max(.01, value); }
+		}
+
+		[DisplayAttribute(Name="Average Period",Description = "",GroupName = "Volume Percent",Order=6)]
+		public int AveragePeriod 
+		{
+			get { return nAveragePeriod; }
+			// Number of bars, the current one included, whose volumes form the average that the
+			// percentage tiers multiply. Clamped to at least 2, since a one-bar average equals the
+			// current volume and no tier could ever be passed with the default multipliers.
+			set { nAveragePeriod = Math.Max(2, value); }
 		}
 
 		[DisplayAttribute(ResourceType = typeof(NinjaTrader.Custom.Resource),Name = "Use Null Bar", GroupName="Candle Wick", Order=-1)]
@@ -393,6 +404,7 @@
 		private double dVolume33										= 1.50;
 		private double dVolume44										= 2.00;
 		private double dVolume55										= 4.0;
+		private int nAveragePeriod										= 15;
 		private Boolean bUseNullBar									= true;
 		private Brush pCandleWickUpColor						= Brushes.Green;
 		private Brush pCandleWickDownColor					= Brushes.Red;
@@ -468,16 +480,18 @@
 			double averageVol 						= VOL()[0];
 
 			// This runs after the wick colouring and the market-open check, so early bars still
-			// get those but keep their default bar colour.
-			if (CurrentBar < 16) 
+			// get those but keep their default bar colour. The first Average Period + 1 bars
+			// are skipped, so the loop below never reaches past the loaded bars.
+			if (CurrentBar < nAveragePeriod + 1) 
 			return;
 
-			// The loop adds bars 1 to 14 to the current volume, so the divisor of 15 averages the
-			// current bar with the 14 before it. With volumes of 100 on all of them, the average
-			// is 100.
-			for (int i = 1; i < 15; i++) 
+			// The loop adds bars 1 to Average Period - 1 to the current volume, so the divisor of
+			// Average Period averages the current bar with the bars before it (with the default
+			// of 15, the current bar and the 14 before it). With volumes of 100 on all of them,
+			// the average is 100.
+			for (int i = 1; i < nAveragePeriod; i++) 
 			averageVol 									= averageVol + VOL()[i];
-			averageVol 									/= 15;
+			averageVol 									/= nAveragePeriod;
 		
 			if (bPercentage)
 			{
